The builder data is a hierarchy of types, branches, groups and model portfolios, but the class holding it exposes only flat lists whose entries carry a parent id. Anyone who walks the tree has to filter a whole list again for every parent, so the work grows with parents times entries at each level. We want the data holder to let a consumer reach the children of any parent after a single pass over each list. Entries must keep their list order, a parent without children must give an empty result, and the existing public lists must stay usable exactly as today.

The three builder lists, BuilderBranchList, BuilderGroupsList and BuilderModelPortfoliosList, are plain lists of IdWithNameNumberAndParentId. The only link between one level and the next is the ParentId on each entry, and the class offers nothing that uses it. To find the children of one parent, a consumer has to look at every entry in the list below and compare ids.

That is what happens in practice. The consumer of this class loops over BuilderTypesList, filters BuilderBranchList by ParentId for each type, then filters the groups for each branch and the model portfolios for each group. Each filter is a full scan, so the deepest level is read from end to end once for every group that exists. The cost is a product of two list sizes when it could be close to their sum.

A small example shows the difference. Take types with ids 1, 2 and 3, and branches with ids 10, 11 and 12 whose ParentId values are 1, 2 and 1. Filtering per type makes three passes over three branches, nine comparisons in all, and yields 10 and 12 for type 1, 11 for type 2 and nothing for type 3. With a lookup I read the three branches once and then ask for three keys. The answers are the same: 10 then 12, then 11, then an empty sequence. With hundreds of groups and thousands of model portfolios the gap becomes large.

I use the standard ToLookup for this, because its semantics match a filter on ParentId closely. Entries within a key keep the order they have in the source list, and indexing with an unknown key returns an empty sequence and does not throw. A Dictionary of lists would need a presence check at every call site, and a parent with no children is a perfectly ordinary case here. There is one method per level, named after the parent it is keyed by, so that a branch id is not casually used against the lookup meant for type ids. All three go through one private helper, which keeps the grouping rule in a single place.

The lookup is built on each call and is not kept inside the object. The lists are public fields that any caller can reassign or add to at any time, and the class has no way to notice that. A stored index could therefore go stale silently and show an outdated tree. Turning the fields into properties would catch reassignment but not an Add on the list, and it could break code that passes a field by reference. The price is that the caller has to fetch each lookup once before its loops; calling the method inside a loop would bring the repeated scan back, so the comments say so plainly.

Two edge cases deserve a mention. An entry whose ParentId was never set is keyed under 0, exactly where a filter for 0 would find it, and I extend the comment on that field to say so. A list that is still null makes ToLookup throw an ArgumentNullException, the same exception type that a LINQ Where gives on a null list. The timing can differ, though: a consumer that fetches all lookups up front hits it even when there are no types to walk, whereas the nested filters would never run.

The fields keep their names and types, so existing filters compile and return what they return today. That also means nothing gets faster by itself: the nested loops in the consumer still have to move over to the lookups, which is a separate step. The opening comment calls the class a holder with no behaviour, which stops being true, so I reword it. System.Linq becomes a needed import.

A test should pin down that each method returns the same entries in the same order as filtering the matching list by ParentId, including interleaved parents, an unknown parent id and entries left at 0. It should also check that adding an entry to a list and asking again includes the new entry, since that is the reason for not storing the result.

@@ -1,8 +1,10 @@
 /*
- * A data holder with no behaviour: it groups public lists of fund-related entries and string
- * groups, and every list stays null until some caller assigns it.
+ * A data holder: it groups public lists of fund-related entries and string groups, and every
+ * list stays null until some caller assigns it. Its only behaviour is to group the builder
+ * lists by parent id.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace M4.M4Components.Portfolio_Panel.Helpers
 {
@@ -40,7 +42,8 @@
         public List<RICSymbols.IdWithNameNumber> BuilderTypesList;
         /// <summary>
         /// These builder lists use the type declared below, which adds a ParentId to each id and
-        /// name.
+        /// name. To walk the hierarchy, fetch the lookups below once before looping instead of
+        /// filtering a whole list for every parent.
         /// </summary>
         public List<IdWithNameNumberAndParentId> BuilderBranchList;
         public List<IdWithNameNumberAndParentId> BuilderGroupsList;
@@ -54,6 +57,39 @@
         {
 
         }
+
+        /// <summary>
+        /// Groups BuilderBranchList by the id of the parent builder type.
+        /// </summary>
+        public ILookup<int, IdWithNameNumberAndParentId> GetBuilderBranchesByType()
+        {
+            return GroupByParentId(BuilderBranchList);
+        }
+
+        /// <summary>
+        /// Groups BuilderGroupsList by the id of the parent branch.
+        /// </summary>
+        public ILookup<int, IdWithNameNumberAndParentId> GetBuilderGroupsByBranch()
+        {
+            return GroupByParentId(BuilderGroupsList);
+        }
+
+        /// <summary>
+        /// Groups BuilderModelPortfoliosList by the id of the parent group.
+        /// </summary>
+        public ILookup<int, IdWithNameNumberAndParentId> GetBuilderModelPortfoliosByGroup()
+        {
+            return GroupByParentId(BuilderModelPortfoliosList);
+        }
+
+        /// <summary>
+        /// Reads the list once per call and keeps nothing, because the public lists can change at
+        /// any time. List order is kept, and a parent without children gives an empty sequence.
+        /// </summary>
+        private static ILookup<int, IdWithNameNumberAndParentId> GroupByParentId(List<IdWithNameNumberAndParentId> entries)
+        {
+            return entries.ToLookup(x => x.ParentId);
+        }
     }
 
     public class IdWithNameNumberAndParentId
@@ -62,7 +98,7 @@
         public string Name;
         /// <summary>
         /// ParentId defaults to 0 when unset, so this type alone cannot tell a real parent id of 0
-        /// from no parent.
+        /// from no parent. The lookups in DataForFunds therefore return unset entries under 0.
         /// </summary>
         public int ParentId;           
     }
